Getting the certificates that may sign a document gives back one flat list, with the certificates found on the client and those offered for remote signing joined together. Whoever receives it cannot tell which certificate is which, although the lookup itself knows. The signature service class should also offer a public operation that gives the local and the remote candidates back separately, along with the refused ones, from a single lookup. The existing operation must keep its signature, its contents and its order, local certificates first. Declaring the new operation on the service interface is separate work.

GetAvailableCertificates does three jobs in one body. It turns every client chain into a sorted GCertificate array, asks GWflsdpo which of them may sign, and copies the answer into a list called certs. The answer arrives in two parts: the returned ginCertificates, whose Certificate goes into certs first, and the remoteSignInfos out parameter, whose CertificateInfo goes in after them. Once both loops have run, only certs leaves the method, together with deniedCerts.

That is where the information is lost. GWflsdpo keeps the two kinds apart, and the method holds them in separate variables until the last few lines. Then both end up in the same List of GCertificateInfoDTO, with nothing to mark where the local part stops. The order is fixed, but a fixed order without a count does not help a caller. Signing with a certificate on the client and signing with a remote one probably take different routes for the user, so a selection screen has good reason to want the difference.

Two small inputs show it. Suppose one client chain ends up allowed with certificate A and there is no remote sign info: the present method returns a list holding A. Now suppose no client certificate is allowed and there is one remote sign info carrying R: it returns a list holding R. Both are lists of one element, and nothing in their shape says which case occurred. With A and R both available, the result is A then R, and the caller still has to guess. With the separate operation, the first case gives a local list of A and an empty remote list, the second an empty local list and a remote list of R, and the third A in one and R in the other. The existing method still gives A, R, and A then R.

I add a public method, GetAvailableCertificatesBySource, that performs the lookup and returns the local certificates, with the remote ones in an out parameter next to deniedCerts. That follows the convention already used here, where the main answer is returned and the side results come out through out parameters. GetAvailableCertificates then becomes a thin wrapper that calls it and appends the remote list. Both operations therefore rest on the same lookup, and they cannot drift apart on which certificates qualify.

There are other ways to do this. I could add a source flag to GCertificateInfoDTO, but that type belongs to the security service and is probably used in many places that have nothing to do with signing. I could hand out the GRemoteSignInfo objects themselves, but that exposes more than the question needs, and I would have to check whether they are meant to travel to a client at all. Returning only a count of local certificates would be smaller, yet every caller would then have to slice the list correctly. Two lists of a type the callers already receive is the plainest answer.

The sorting of the chains moves into a private static helper, because it has nothing to do with where a certificate comes from and it leaves the lookup method easy to read. It keeps the call to GetSortedChain(false) and the order of the client chains, so GetCertificatesToSign receives the same arrays in the same sequence as now. The GWflsdpo instance is still created fresh for each call, after the sorting is finished.

The edge cases mostly stay as they are. An empty list of client chains still reaches GWflsdpo as an empty list, and remote candidates can still come back. If no remote sign info exists, the remote list is empty rather than null, because I create it before the loop. I append to the list that the new method returns, which is safe because that list is created within the call and nobody else holds it. I do not remove duplicates between the two sources: the present method does not do so either, and a certificate reachable both ways is arguably two real choices.

One thing remains outside this class. Clients that reach the service through IGElectronicFileSignatureService will probably need the new method declared there before they can call it; until then it serves code that holds the class itself. Adding a public method to the class does not disturb the interface it already implements. The header comment has to change too, since it describes the merge as part of the lookup.

A test should pin down the merged list for a mix of local and remote candidates, checking the order as well as the contents, so that the wrapper is held to today's behaviour. A second test should check that the separate operation puts each certificate in the right list, that concatenating its two lists equals the merged result, and that deniedCerts is the same through both. The case with only remote candidates deserves its own check, because it is the one that the flat list hides completely.

@@ -2,9 +2,10 @@
  * Exposes the electronic-file signing operations as a service, and each call hands its work to a
  * new GWflEle or GWflsdpo instance, so no state carries over between calls. The configuration
  * methods pass signConfig by ref to the helper and then return that same variable.
- * GetAvailableCertificates sorts each client certificate chain and asks GWflsdpo which
- * certificates may sign. It then merges the local and remote candidates into one list, and refused
- * certificates come back through deniedCerts.
+ * GetAvailableCertificatesBySource sorts each client certificate chain, asks GWflsdpo which
+ * certificates may sign, and hands the local and the remote candidates back as two separate lists.
+ * GetAvailableCertificates runs the same lookup and joins the two lists into one, local candidates
+ * first. In both, refused certificates come back through deniedCerts.
  */
 using Telvovio.Gin.Interface;
 using Telvovio.Gin.Server;
@@ -35,27 +36,48 @@
 
         public List<Telvovio.Security.Service.GCertificateInfoDTO> GetAvailableCertificates(List<GCertificateChain> clientCertificatesWithChain, GWflsdpoDto dpoDto, out List<GDeniedCertificateInfo> deniedCerts)
         {
+            List<GCertificateInfoDTO> remoteCerts;
+            var certs = GetAvailableCertificatesBySource(clientCertificatesWithChain, dpoDto, out remoteCerts, out deniedCerts);
+
+            // The result lists the local certificates first, followed by one certificate for each
+            // remote sign info.
+            certs.AddRange(remoteCerts);
+
+            return certs;
+        }
+
+        private static List<GCertificate[]> GetSortedSignCertificates(List<GCertificateChain> clientCertificatesWithChain)
+        {
             List<GCertificate[]> sortedSignCertificates = new List<GCertificate[]>();
-            List<GRemoteSignInfo> remoteSignInfos;
             foreach (var certificateChain in clientCertificatesWithChain)
             {
                 // Each chain becomes one array entry, in the order the client chains were given.
                 sortedSignCertificates.Add(certificateChain.GetSortedChain(false).ToArray());
             }
+
+            return sortedSignCertificates;
+        }
+
+        public List<GCertificateInfoDTO> GetAvailableCertificatesBySource(List<GCertificateChain> clientCertificatesWithChain, GWflsdpoDto dpoDto, out List<GCertificateInfoDTO> remoteCerts, out List<GDeniedCertificateInfo> deniedCerts)
+        {
+            List<GRemoteSignInfo> remoteSignInfos;
+            var sortedSignCertificates = GetSortedSignCertificates(clientCertificatesWithChain);
             var ginCertificates = new GWflsdpo().GetCertificatesToSign(sortedSignCertificates, dpoDto, out remoteSignInfos, out deniedCerts);
-            var certs = new List<GCertificateInfoDTO>();
+            var localCerts = new List<GCertificateInfoDTO>();
+            remoteCerts = new List<GCertificateInfoDTO>();
 
-            // The result lists the local certificates first, followed by one certificate for each
-            // remote sign info.
+            // The two sources stay apart here, so the caller can tell a certificate found on the
+            // client from one offered for remote signing. Either list may be empty.
             foreach (var cert in ginCertificates)
             {
-                certs.Add(cert.Certificate);
+                localCerts.Add(cert.Certificate);
             }
             foreach (var remoteSignInfo in remoteSignInfos)
             {
-                certs.Add(remoteSignInfo.CertificateInfo);
+                remoteCerts.Add(remoteSignInfo.CertificateInfo);
             }
-            return certs;
+
+            return localCerts;
         }
 
         public void SaveSignedToStorage(GWflSignCreateConfig signConfig)
